The service tests only ever work on a map with two nodes and one edge, so they cannot tell a correct clean-up from one that wipes too much. Deleting a node or saving a map again empties nearly everything, and nothing checks what should survive. The deleted node is also only ever the start of an edge, and its links are never shown to exist beforehand. Please make the tests prove that only the affected rows go, in both edge directions, and that other maps stay untouched. Test classes sharing the map helper must keep getting the same two-node map by default.

The tests rest on SaveMap, which builds exactly one shape: nodes N1 and N2, edge E1 between them, one trajectory with one control point, and one zone holding both nodes. That is enough to show that rows are saved. It is too small to show that a removal is selective, because in a graph with a single edge, removing the right edge and removing every edge look identical.

The node deletion check shows this best. It saves map "B3", deletes N1 and then counts the edges, zone links and positions that refer to N1, expecting (0, 0, 0). If the service deleted every edge in the database, the result would still be (0, 0, 0). If SaveMap had failed to store the zone links at all, the result would again be (0, 0, 0), since nothing counts them before the deletion.

There is also a direction gap. N1 is the StartNodeId of E1 and never an EndNodeId. The count looks at both columns, but the deletion is exercised from one side only. An implementation that cleared edges by StartNodeId alone could pass today, although a node at the far end of an edge is just as ordinary a thing to delete.

The second save of "B2" has the same weakness. It drops N2 together with its position and zone link, and passes empty lists for edges, trajectories and points. Afterwards only the remaining node code and the absence of B2E1 are asserted. No edge is expected to survive, so a save that loses edges it was given again would go unnoticed, and so would a zone link or position left behind for N2.

The root of all this is the shape of the data, so I start there instead of piling more assertions onto two nodes. The smallest useful shape is a chain of three: N1 to N2 by E1, N2 to N3 by E2. The middle node ends one edge and starts the other, so after each removal there is something next to the gap that must still be standing.

I could write a second builder for the longer map, but it would repeat the DTO wiring and drift from the first. Giving SaveMap an optional nodeCount with a default of 2 keeps one builder. Other test classes call it with just the database and a prefix, and rely on From, To, the second node's code and the zone code, so the default has to yield what they get now. An optional parameter keeps those calls compiling as they are.

For the default case I check the arithmetic. With prefix "R1", the present code gives codes R1N1 and R1N2, X values 1 and 5, edge R1E1 of length 4 and a control point at X 3. The generalised code places node index i at 1 + 4 * i, which gives 1 and 5, and the control point of trajectory index i at 3 + 4 * i, which gives 3. One edge is built, R1E1, from the first node to the second, and the zone still holds both. With three nodes the positions become 1, 5 and 9, and the control points 3 and 7.

One detail matters in the builder: the node, edge and trajectory sequences have to be materialised as lists before anything refers to their Ids. The existing comment says the Ids are read before saving, so they exist on the fresh DTOs. A lazy sequence would create new DTOs each time it is enumerated, and the edges would point to nodes that are never saved. Every sequence therefore ends in ToList.

Saving a reduced map needs consistent input. Today the reduced map is spelled out by hand with empty lists and first elements, which is readable for one node but error-prone for a chain. I prefer a Without method on MapInput that leaves out one node, its position and zone links, every edge touching it from either side, and then the trajectories and points hanging on those edges. It returns a new record and leaves the original untouched, so the test can still refer to the node it dropped. Applied to the second node of a two-node map, it gives exactly the lists the present test writes out.

The "B2" test then goes in two steps. It saves three nodes and confirms all five codes are there. Saving without N3 must leave B2N1, B2N2 and B2E1, with N3 at (0, 0, 0), N2 at (1, 1, 1) and the control point of E1 still present. Saving without N2 as well arrives at the state the existing assertions describe, so those two assertions stay as they are and nothing already checked is given up.

For deletion on "B3", the link counts of N1, N2 and N3 start as (1, 1, 1), (2, 1, 1) and (1, 1, 1). Deleting N1 must give (0, 0, 0), (1, 1, 1), (1, 1, 1): N2 loses one edge and keeps its zone link and position. Deleting N3, which is only ever the end of E2, must give (0, 0, 0), (0, 1, 1), (0, 0, 0). A deletion that wiped all edges would leave N2 with 0 edges after the first step and fail there. One that ignored EndNodeId would either be refused by the database or leave N2 with 1 edge after the second.

Counting still goes straight through FrameContext for the reason the present comment gives, namely to see what is really left in the tables. I move that query into a small helper because it now runs for several nodes at several moments. Codes are read through the node and edge services and sorted, since the order in which rows come back is not something these tests should depend on.

Isolation between maps deserves its own test. All these maps share one database, yet nothing checks that saving one again spares another. I save "B5", then "B6", save "B6" again without its second node, and expect "B5" to keep both nodes, its edge and its zone links. Saving probably finds the rows to replace through the map's code on the positions. The prefixes suggest maps are meant to coexist, but the first run still has to confirm it. If it fails, the service needs attention, not the test.

Finally, deleting the zone in the "B1" test gets one more assertion: both nodes and the edge must remain, because a zone only groups nodes. I leave open whether a zone's own link rows vanish with it, as that is a separate expectation I would want to verify in the service first. The header and the SaveMap summary both describe a two-node map, so they have to speak of a chain that defaults to two. The summary also says that at least two nodes are needed, because To reads the second one.

@@ -2,10 +2,11 @@
  * Defines ServiceDatabase, the shared collection fixture for service tests. It builds the data
  * services the way the program does, against its own PostgreSQL database: it drops that database
  * first, then runs UseData. Its Use and UseAsync helpers resolve one service in a fresh scope per
- * call. SaveMap, which other test classes also use, saves a two-node map through MapService.Save,
- * with codes prefixed so tests sharing the database do not collide. The tests here page, update
- * and delete the saved rows. They also check that saving a map again replaces its graph and that
- * deleting a node clears its edges, zone links and positions.
+ * call. SaveMap, which other test classes also use, saves a chain of nodes, two unless asked for
+ * more, through MapService.Save, with codes prefixed so tests sharing the database do not collide.
+ * The tests here page, update and delete the saved rows. They also check that saving a map again
+ * replaces its own graph and no other map's, and that deleting a node clears its edges, zone links
+ * and positions but leaves the rest of the map.
  */
 using Common.Frame.Contexts;
 using Common.Service.Pager.Models;
@@ -81,28 +82,48 @@
         public NodeDto To => Nodes[1];
 
         /// <summary>
+        /// The same input without one node, its position, its zone links and the edges touching it,
+        /// including the trajectories and control points of those edges. The zones themselves stay.
+        /// </summary>
+        public MapInput Without(NodeDto node)
+        {
+            var edges = Edges.Where(e => e.StartNodeId != node.Id && e.EndNodeId != node.Id).ToList();
+            var trajectories = Trajectories.Where(t => edges.Any(e => e.Id == t.EdgeId)).ToList();
+            return this with
+            {
+                Nodes = Nodes.Where(n => n.Id != node.Id).ToList(),
+                Positions = Positions.Where(p => p.NodeId != node.Id).ToList(),
+                Edges = edges, Trajectories = trajectories,
+                Points = Points.Where(p => trajectories.Any(t => t.Id == p.TrajectoryId)).ToList(),
+                ZoneNodes = ZoneNodes.Where(z => z.NodeId != node.Id).ToList()
+            };
+        }
+
+        /// <summary>
         /// Parts this helper never builds are passed as empty lists, in the positions
         /// MapService.Save expects them.
         /// </summary>
         public int Save(ServiceDatabase db) => db.Use<IMapService, int>(s => s.Save(Map, [], Nodes, Positions, [], [], [], Edges, Trajectories, Points, [], [], [], Zones, ZoneNodes, []));
     }
 
-    /// <summary>经 MapService.Save 保存一张地图：两个节点、一条带轨迹的边、一个含两节点的区域 / saves a map through MapService.Save</summary>
-    internal static MapInput SaveMap(ServiceDatabase db, string prefix)
+    /// <summary>经 MapService.Save 保存一张地图：一串节点（默认两个）、相邻节点间带轨迹的边、一个含全部节点的区域 / saves a map through MapService.Save: a chain of nodes, an edge with a trajectory between neighbours, one zone holding every node</summary>
+    /// <remarks>至少两个节点 / nodeCount is at least two, because MapInput.To is the second node</remarks>
+    internal static MapInput SaveMap(ServiceDatabase db, string prefix, int nodeCount = 2)
     {
         // Code and NodeId both get the prefix, so "B1" yields B1N1 and B1N2.
         NodeDto Node(string code) => new() { Kind = "Map", Type = "Normal", Code = prefix + code, NodeId = prefix + code, Name = code };
-        var from = Node("N1");
-        var to = Node("N2");
+        var nodes = Enumerable.Range(1, nodeCount).Select(i => Node("N" + i)).ToList();
         // Ids of the DTOs are read before anything is saved, so the edge, trajectory and zone
-        // links can reference them directly.
-        var edge = new EdgeDto { Kind = "Map", Type = "Line", Code = prefix + "E1", EdgeId = prefix + "E1", StartNodeId = from.Id!, EndNodeId = to.Id!, Length = 4 };
-        var trajectory = new TrajectoryDto { EdgeId = edge.Id!, Degree = 1, KnotVector = [0, 0, 1, 1] };
+        // links can reference them directly. E1 runs from N1 to N2, E2 from N2 to N3, and so on.
+        var edges = Enumerable.Range(1, nodeCount - 1)
+            .Select(i => new EdgeDto { Kind = "Map", Type = "Line", Code = prefix + "E" + i, EdgeId = prefix + "E" + i, StartNodeId = nodes[i - 1].Id!, EndNodeId = nodes[i].Id!, Length = 4 })
+            .ToList();
+        var trajectories = edges.Select(e => new TrajectoryDto { EdgeId = e.Id!, Degree = 1, KnotVector = [0, 0, 1, 1] }).ToList();
         var zone = new ZoneDto { Kind = "Area", Type = "Lock", Code = prefix + "Z1", MaxCar = 1 };
-        var input = new MapInput(new MapDto { Code = prefix + "M" }, [from, to],
-            [new NodePositionDto { NodeId = from.Id!, X = 1, Y = 2, MapId = prefix + "M" }, new NodePositionDto { NodeId = to.Id!, X = 5, Y = 2, MapId = prefix + "M" }],
-            [edge], [trajectory], [new ControlPointDto { TrajectoryId = trajectory.Id!, X = 3 }],
-            [zone], [new ZoneNodeDto { ZoneId = zone.Id!, NodeId = from.Id! }, new ZoneNodeDto { ZoneId = zone.Id!, NodeId = to.Id! }]);
+        var input = new MapInput(new MapDto { Code = prefix + "M" }, nodes,
+            nodes.Select((n, i) => new NodePositionDto { NodeId = n.Id!, X = 1 + 4 * i, Y = 2, MapId = prefix + "M" }).ToList(),
+            edges, trajectories, trajectories.Select((t, i) => new ControlPointDto { TrajectoryId = t.Id!, X = 3 + 4 * i }).ToList(),
+            [zone], nodes.Select(n => new ZoneNodeDto { ZoneId = zone.Id!, NodeId = n.Id! }).ToList());
         input.Save(db);
         return input;
     }
@@ -117,6 +138,22 @@
         Where = [new Where { Field = nameof(NodeDto.Code), Operator = WhereOperator.StartsWith, Value = prefix }],
         Order = [new Order { Field = nameof(NodeDto.Code), Sequence = OrderSequence.DESC }]
     };
+
+    /// <summary>The saved node codes with the prefix, then the saved edge codes, each sorted.</summary>
+    private List<string> GraphCodes(string prefix) =>
+    [
+        .. db.Use<INodeService, List<string>>(s => s.ToList(e => e.Code.StartsWith(prefix)).Select(e => e.Code).OrderBy(code => code).ToList()),
+        .. db.Use<IEdgeService, List<string>>(s => s.ToList(e => e.Code.StartsWith(prefix)).Select(e => e.Code).OrderBy(code => code).ToList())
+    ];
+
+    /// <summary>
+    /// How many edges, zone links and positions refer to the node. The tables are counted straight
+    /// from the context, not through the services, to see what is actually left in the database.
+    /// </summary>
+    private (int Edges, int ZoneLinks, int Positions) Links(NodeDto node) => db.Use<FrameContext, (int, int, int)>(c => (
+        c.Set<EdgeEntity>().Count(e => e.StartNodeId == node.Id || e.EndNodeId == node.Id),
+        c.Set<ZoneNodeEntity>().Count(e => e.NodeId == node.Id),
+        c.Set<NodePositionEntity>().Count(e => e.NodeId == node.Id)));
 
     [Fact]
     public async Task Map_nodes_edges_and_zones_are_saved_paged_updated_and_deleted()
@@ -137,26 +174,51 @@
 
         Assert.Equal(1, db.Use<IZoneService, int>(s => s.Delete(map.Zones[0].Id!)));
         Assert.False(db.Use<IZoneService, bool>(s => s.Any(e => e.Id == map.Zones[0].Id)));
+        // A zone only groups nodes, so the nodes and their edge outlive it.
+        Assert.Equal(["B1N1", "B1N2", "B1E1"], GraphCodes("B1"));
     }
 
     [Fact]
     public void Saving_the_map_again_replaces_the_graph_and_deleting_a_node_removes_its_links()
     {
-        var map = SaveMap(db, "B2");
-        (map with { Nodes = [map.From], Positions = [map.Positions[0]], Edges = [], Trajectories = [], Points = [], ZoneNodes = [map.ZoneNodes[0]] }).Save(db);
+        var map = SaveMap(db, "B2", nodeCount: 3);
+        Assert.Equal(["B2N1", "B2N2", "B2N3", "B2E1", "B2E2"], GraphCodes("B2"));
+
+        // Leaving out the last node costs the map only that node and the edge into it.
+        var shorter = map.Without(map.Nodes[2]);
+        shorter.Save(db);
+        Assert.Equal(["B2N1", "B2N2", "B2E1"], GraphCodes("B2"));
+        Assert.Equal((0, 0, 0), Links(map.Nodes[2]));
+        Assert.Equal((1, 1, 1), Links(map.To));
+        Assert.Equal(1, db.Use<IEdgeService, int>(s => s.GetControlPoints(map.Edges[0]).Count));
+
+        shorter.Without(map.To).Save(db);
         Assert.Equal(["B2N1"], db.Use<INodeService, List<string>>(s => s.ToList(e => e.Code.StartsWith("B2")).Select(e => e.Code).ToList()));
         Assert.Equal(0, db.Use<FrameContext, int>(c => c.Set<EdgeEntity>().Count(e => e.Code == "B2E1")));
 
-        // A separate "B3" map is used so this node deletion does not touch the B2 rows checked
-        // just above.
-        var node = SaveMap(db, "B3").From;
-        Assert.Equal(1, db.Use<INodeService, int>(s => s.Delete(node.Id!)));
-        // The link tables are counted straight from the context, not through the services, to see
-        // what is actually left in the database.
-        var links = db.Use<FrameContext, (int, int, int)>(c => (
-            c.Set<EdgeEntity>().Count(e => e.StartNodeId == node.Id || e.EndNodeId == node.Id),
-            c.Set<ZoneNodeEntity>().Count(e => e.NodeId == node.Id),
-            c.Set<NodePositionEntity>().Count(e => e.NodeId == node.Id)));
-        Assert.Equal((0, 0, 0), links);
+        // A separate "B3" map is used so these node deletions do not touch the B2 rows checked
+        // just above. The middle node shows what each deletion leaves behind.
+        var chain = SaveMap(db, "B3", nodeCount: 3);
+        var (first, middle, last) = (chain.Nodes[0], chain.Nodes[1], chain.Nodes[2]);
+        Assert.Equal(((1, 1, 1), (2, 1, 1), (1, 1, 1)), (Links(first), Links(middle), Links(last)));
+
+        // The first node starts its edge, the last one ends its edge.
+        Assert.Equal(1, db.Use<INodeService, int>(s => s.Delete(first.Id!)));
+        Assert.Equal(((0, 0, 0), (1, 1, 1), (1, 1, 1)), (Links(first), Links(middle), Links(last)));
+        Assert.Equal(1, db.Use<INodeService, int>(s => s.Delete(last.Id!)));
+        Assert.Equal(((0, 0, 0), (0, 1, 1), (0, 0, 0)), (Links(first), Links(middle), Links(last)));
+        Assert.Equal(["B3N2"], GraphCodes("B3"));
+    }
+
+    [Fact]
+    public void Saving_a_map_again_leaves_other_maps_alone()
+    {
+        var other = SaveMap(db, "B5");
+        var map = SaveMap(db, "B6");
+        map.Without(map.To).Save(db);
+
+        Assert.Equal(["B6N1"], GraphCodes("B6"));
+        Assert.Equal(["B5N1", "B5N2", "B5E1"], GraphCodes("B5"));
+        Assert.Equal(((1, 1, 1), (1, 1, 1)), (Links(other.From), Links(other.To)));
     }
 }
